The page has no keyboard shortcut for saving, so someone typing amounts has to leave the keyboard flow to save. Ctrl+S should save the page from any field on it, including the value still being typed, and the context menu's save entry should show that shortcut.

In the lines I am looking at, the context menu's save entry, saveButtonToolStripMenuItem, gets a Click handler and nothing else: this page assigns it no shortcut and no shortcut text. On a data-entry page the user's hands are on the keyboard, so having to open a menu or go to the button for every save is an interruption. I want Ctrl+S to do what the Save button does, and I want the menu to show it so that people can discover it.

The obvious route is to set ShortcutKeys on the menu item. I decide against it because the shortcut would then run JALVOTIXSaveButton_ContextMenu while the focus is still in the editor. That editor's Leave handler would not have run, and whatever it does with the typed value would probably be missed. Instead I override ProcessCmdKey on the user control, which receives command keys from whichever child has the focus. It moves the focus to cmdSave and then calls cmdSave_Click, so the order of events is the same as for a mouse click on the button. On the menu item I set only ShortcutKeyDisplayString, which draws the text and binds no key, so one key press cannot save twice.

Focus returns false when the button is disabled or hidden, or when validation keeps the focus in the editor, and in those cases nothing is saved. The key still counts as handled, so it does not travel on to the host form. The comparison is on the exact value Keys.Control | Keys.S, so Ctrl+Shift+S and a plain S go to the base method. The menu item is cast with "as" and checked, because the generated menu only promises a ToolStripItem. The page is created through its parameterless constructor, and that call stays valid. I still have to check that the host form does not already use Ctrl+S for something else.

Take a user who types 125.50 into an amount field and presses Ctrl+S. Today this page does nothing of its own with the key, and the focus stays in the field. With the override, the field loses the focus, cmdSave gains it and cmdSave_Click runs once. A test should pin down that order, with Leave before the save, and also that a disabled cmdSave results in no save and that Ctrl+Shift+S does not save.

@@ -232,6 +232,10 @@
             cms.Items["doOverrideToolStripMenuItem"].Click += new EventHandler(JALVOTIXDoOveride_ContextMenu);
             cms.Items["undoOverrideScreenToolStripMenuItem"].Click += new EventHandler(JALVOTIXUndoOverride_ContextMenu);
             cms.Items["saveButtonToolStripMenuItem"].Click += new EventHandler(JALVOTIXSaveButton_ContextMenu);
+            // Display text only; the key itself is handled in ProcessCmdKey.
+            ToolStripMenuItem saveMenuItem = cms.Items["saveButtonToolStripMenuItem"] as ToolStripMenuItem;
+            if (saveMenuItem != null)
+                saveMenuItem.ShortcutKeyDisplayString = "Ctrl+S";
             cms.Items["scratchPadToolStripMenuItem"].Click += new EventHandler(JALVOTIXScratchpad_ContextMenu);
 
 
@@ -428,6 +432,23 @@
         #endregion
 
         #region Supporting Functions
+
+        ///<summary>
+        ///Description:Saves the page on Ctrl+S, as a click on the Save button does
+        ///</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.S))
+            {
+                Control saveButton = gbxKYSCrop.Controls["cmdSave"];
+                // Moving the focus first lets the active editor's Leave handler run before the
+                // save; a button that cannot take the focus does not save.
+                if (saveButton.Focus())
+                    cmdSave_Click(saveButton, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         ///<summary>
         ///Description:This function is to clear the textboxes in the input form
